GUI.ComboBox scripts can only grow the item list at the bottom: AddItem and AddDict always append, and a call that also passes a position is rejected for its parameter count. A script that wants a new entry at the top, or a group of entries in the middle, has no direct way to say so. Let both commands take an optional zero-based index as a last argument and place the new items there, in their usual order. An index outside the list should add nothing and return 0. Calls without an index must behave as they do now.

AddItem and AddDict are the two commands here that extend a combobox without emptying it first, and both can only do so at the end. AddItem evaluates its text and hands it straight to Items.Add; AddDict does the same for each non-null list element and then for each non-null hash value. Both insist on exactly three parameters, so a script that supplies a position gets a FUNCTION_WRONG_PARAM_COUNT error instead of an item in the right place.

That matters for ordinary lists where order carries meaning: a placeholder that belongs first, a most recent entry, a group that should sit beside related ones. Without a position, the script has to read the items out, rearrange them and fill the control again. That is a lot of work to express one number, and it probably disturbs the selection too. The control already offers Items.Insert, so what is missing is only a way to reach it from a script.

I prefer an optional fourth parameter to a separate insert command. The meaning of the two commands stays the same, only the place varies, and the four-parameter form is free to take because today it only raises an error. The index goes last, in Params[3], so the control, the sub-command and the content keep their positions. Three-parameter calls keep going through Items.Add. I could route everything through Insert with the item count as the index, but then I would have to argue that the two methods are equivalent in every control configuration, and keeping Add on the old path avoids that question.

The bounds need care, because an insertion index differs from an index that addresses an existing item. A position equal to Items.Count is legitimate and means the end, so the upper comparison has to admit it; otherwise an empty combobox could never accept index 0. Anything negative or greater than the count gives 0 and leaves the list alone. I do not clamp such values to the nearest end, since that would hide a miscalculated index behind a success result.

Take a combobox holding red and green, and an AddItem call with the text blue. With three parameters it yields red, green, blue and returns 1, both now and afterwards. With an extra index of 0, the present count check raises the error and nothing is added; the new code yields blue, red, green and returns 1. Index 2 puts blue at the end, while index 3 returns 0 and the list stays red, green.

AddDict needs one more thing: the index has to advance after each insertion, or the group would come out reversed. With items a, b, c and an array whose list part is x, null, y, index 1 should give a, x, y, b, c. The null is skipped and must not advance the index, so the increment belongs with the insertion itself. Hash values continue from where the list part stopped, which keeps the documented order. The bounds check runs once, before the first insertion, so a bad index cannot leave half a group behind. Every later insertion then stays in range, because each one raises the count and the index together.

On evaluation order, I read the content first and the index second in both commands. For AddItem this means any side effect of the text argument on the list has already happened when the count is compared. For AddDict, a value that is not an array still raises its NOT A LIST error before the index is looked at. The comments above both cases speak only of appending, so they have to describe the optional position as well.

Tests should pin down the three-parameter results for both commands, then insertion at 0, in the middle and at exactly the item count, including index 0 on an empty combobox. They should also cover -1 and count plus one, checking both the 0 result and an untouched list, and an AddDict array with a null element and hash values. It is also worth checking how an existing selection fares when an item lands above it, since I leave that to the control.

@@ -99,23 +99,36 @@
                                     }
                                 }
                                 break;
-                            // Appends a single item converted to text without clearing; an
-                            // existing equal string is not checked for, so duplicates can
-                            // accumulate.
+                            // Adds a single item converted to text without clearing: at the end,
+                            // or at the index in the optional Params[3]. An existing equal string
+                            // is not checked for, so duplicates can accumulate.
                             case "AddItem":
-                                if (Params.Count != 3)
+                                if (Params.Count != 3 && Params.Count != 4)
                                 {
                                     mystack.Error(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + "/" + function + "/TOO MANY PARAM!");
                                     break;
                                 }
                                 RS.sv.num = 1;
                                 var combobItem = (System.Windows.Forms.ComboBox)myObject2.myObj;
-                                combobItem.Items.Add(mystack.eval(Params[2], paramStack).ToString());
-                                break;
-                            // Appends rather than replaces: first the non-null elements of the
-                            // array's list part, then the non-null values of its hash part.
+                                var itemText = mystack.eval(Params[2], paramStack).ToString();
+                                if (Params.Count == 4)
+                                {
+                                    // An index equal to the item count is valid and means the end;
+                                    // any other index outside the list adds nothing and returns 0.
+                                    var idx4 = (int)mystack.eval(Params[3],paramStack).num;
+                                    if (idx4 >= 0 && idx4 <= combobItem.Items.Count)
+                                        combobItem.Items.Insert(idx4, itemText);
+                                    else
+                                        RS.sv.num = 0;
+                                }
+                                else
+                                    combobItem.Items.Add(itemText);
+                                break;
+                            // Adds rather than replaces: first the non-null elements of the
+                            // array's list part, then the non-null values of its hash part. They
+                            // go to the end, or start at the index in the optional Params[3].
                             case "AddDict":
-                                if (Params.Count != 3)
+                                if (Params.Count != 3 && Params.Count != 4)
                                 {
                                     mystack.Error(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + "/" + function + "/TOO MANY PARAM!");
                                     break;
@@ -127,11 +140,26 @@
                                     mystack.Error(STACKErrors.OBJECT_NULL, Name + "/" + function + "/NOT A LIST!");
                                 else
                                 {
+                                    // The index is checked once, before anything is inserted, so a
+                                    // bad one returns 0 and leaves the items untouched.
+                                    var idx5 = 0;
+                                    if (Params.Count == 4)
+                                    {
+                                        idx5 = (int)mystack.eval(Params[3],paramStack).num;
+                                        if (idx5 < 0 || idx5 > combob4.Items.Count)
+                                        {
+                                            RS.sv.num = 0;
+                                            break;
+                                        }
+                                    }
                                     foreach (var item in sv4.arr.list)
                                     {
                                         if (!item.IsNull)
                                         {
-                                            combob4.Items.Add(item.ToString());
+                                            if (Params.Count == 4)
+                                                combob4.Items.Insert(idx5++, item.ToString());
+                                            else
+                                                combob4.Items.Add(item.ToString());
                                         }
                                     }
                                     // Only pair.Value is added; the keys are discarded. The order
@@ -140,7 +168,10 @@
                                     {
                                         if (!pair.Value.IsNull)
                                         {
-                                            combob4.Items.Add(pair.Value.ToString());
+                                            if (Params.Count == 4)
+                                                combob4.Items.Insert(idx5++, pair.Value.ToString());
+                                            else
+                                                combob4.Items.Add(pair.Value.ToString());
                                         }
                                     }
                                 }
